The menu gallery's category filter is inconsistent about letter case. The items shown are matched to the selected category ignoring case, but the check mark in the filter drop-down only appears on an exact, case-sensitive match. An empty selection also shows all items and the "All" label, yet leaves the "All" entry unchecked. Hosts that need exact matching (for example "SQL" and "Sql" as separate groups) cannot get it. Add a public option to choose case-sensitive or case-insensitive category matching, with case-insensitive as the default. The check mark should always agree with what the filter shows.

Two parts of the gallery decide whether an item belongs to the selected category. `OnFilterIsMatch` is the predicate attached to the collection view. It passes everything when `SelectedFilterCategory` is null or empty, and otherwise compares `ResolveGroupName(value)` with the category using `StringComparison.OrdinalIgnoreCase`. `GetCategoryMenuItem` builds each drop-down entry and decides its checked state with `category?.Equals(this.SelectedFilterCategory) ?? this.SelectedFilterCategory == null`. That is an ordinal, case-sensitive match for named entries, and a strict null test for the "All" entry. A comment in `OnFilterIsMatch` says outright that matching ignores case there while the check mark is case-sensitive, so the inconsistency is known but was never resolved.

In practice this matters because `SelectedFilterCategory` is a two-way styled property. A gallery host binds it, so a value can arrive from a view model with different casing from the group name. Take a group named "Colors" and a selected category of "colors". Today the filter shows the Colors items and the button label reads "colors", but when the drop-down opens no entry carries a check mark. The view is filtered and the menu says nothing is selected. An empty string selected from outside has the same problem. The filter treats it as all items and `UpdateSelectedCategoryName` shows the localized "All" text, but the "All" entry stays unchecked because `"" == null` is false.

There is also a real functional gap. Some hosts have groups whose names differ only in case. With the hard-wired `OrdinalIgnoreCase`, selecting one of them shows the items of both, and there is no switch to change that.

I want one public boolean styled property, `IsFilterCategoryCaseSensitive`, defaulting to false. False keeps the filtering people get today, which is the behaviour that affects what the user sees. The name starts with "Is" like `IsFilterButtonVisible` and sits beside it in the alphabetical property list. Users must refer to it by this name from XAML or code, which is why I name it. A bool fits better than exposing a `StringComparison`. Culture-aware comparisons make no sense for group keys, and a bool keeps the surface small. An enum would also mean a new type that the clone service and host bindings would have to learn.

Both decisions should then go through the same rule. I plan a small private `GetFilterCategoryComparison()` that returns `Ordinal` or `OrdinalIgnoreCase` depending on the new property. `OnFilterIsMatch` passes that result to `String.Compare`. A helper `IsSelectedFilterCategory(string? category)` decides the check mark. For a null or empty category, meaning the "All" entry, it returns true when the selection is null or empty. For a named category it uses `string.Equals` with the same comparison. `GetCategoryMenuItem` then calls this helper in place of its inline expression. Putting both call sites on one helper removes the chance of them drifting apart again.

I considered leaving `GetCategoryMenuItem` alone and only making the filter comparison configurable. That still leaves the default with a filtered view and no check mark, which is the visible inconsistency. I also considered making the check mark the single source of truth by storing the canonical group name back into `SelectedFilterCategory`. That would write to a two-way-bound property from inside the control and push a value back into the host's view model, which is intrusive. Matching both places under one comparison avoids any write-back.

The option also has to take effect immediately when it is toggled. `OnSelectedFilterCategoryChanged` already holds the logic for applying a changed filter. It refreshes only when `CanFilter` is set and the view `HasFilter`, and then coerces `ItemsSource` again so the flattened `GroupItemUnionEnumerable` is rebuilt from the refreshed groups. I will move that block into a private `RefreshFilter()` and call it from both the selected-category handler and a new `OnIsFilterCategoryCaseSensitiveChanged`. The latter is registered in the static constructor next to the other class handlers. The existing comment about refresh moves with the block and stays true. Apart from the extracted call, the selected-category handler still updates the label first and then refreshes, so its order is unchanged.

I do not need to touch `GetItemsSource`. It attaches `this.OnFilterIsMatch` as a method-group delegate, and that delegate reads the new property each time it runs. After a refresh, the predicate simply applies the new comparison. No new delegate is needed and the filter does not have to be detached.

Here is the example under the new lines. With the default of false, group "Colors" and selection "colors", the filter still shows the Colors items, and the Colors entry is now checked because `string.Equals("Colors", "colors", OrdinalIgnoreCase)` is true. Today it would be unchecked. With the property set to true, the same selection matches no group name exactly, so `OnFilterIsMatch` returns false for every item and the gallery shows no items. Nothing is checked, which is at least consistent. For a selection of "" the "All" entry is checked in both modes, because `IsSelectedFilterCategory(null)` tests the selection with `string.IsNullOrEmpty`.

This changes behaviour callers can see under the default setting. Named entries are now checked on a case-insensitive match where they were not before. The "All" entry is checked for an empty selection as well as a null one. Both changes only bring the menu in line with what the filter already displays, and the task asks for that agreement. Filtering results with the default value are unchanged. Selecting through the menu still passes the exact group name, or null for "All", so ordinary clicks behave as before.

There are edge cases to check. Toggling the property while the filter drop-down is open does not re-check existing entries. The entries are built in `FilterButton_Opening` and cleared on close, so the next opening reflects the new rule. I think that is acceptable and needs no extra handling. When `CanFilter` is false or the view has no filter, `RefreshFilter` does nothing, exactly as the selected-category path behaves today. Unnamed groups are still left out of the drop-down, and `OnFilterIsMatch` still passes every item when the view has no groups. The label text is untouched: it shows the selected value as given, or the localized "All" text when it is null or empty.

Some follow-up outside this class probably needs checking. The clone service returns a fixed set of gallery properties such as `CanFilterProperty` and `CanCategorizeProperty`, so the new property probably has to be added there for cloned bars to keep the setting. The gallery host base creates the menu gallery and binds several properties onto it, including `SelectedFilterCategoryProperty`. Exposing the new option on ribbon galleries would probably need a matching host property and binding. Neither is required for the option to work on a gallery that is used directly.

A test should pin down several things. With a grouped, filterable view containing "Colors" and "Shapes" and a selection of "colors", the default setting keeps the Colors items and the opened drop-down checks only Colors. Setting the property to true with the same selection leaves the flattened items empty, and clearing it again restores them without any other property changing. That confirms the refresh-and-recoerce path runs on toggle. A selection of "" leaves the "All" entry checked. Two groups differing only in case, with the property true, should show only the exactly matching group's items.

Finally, the comment above the `String.Compare` call in `OnFilterIsMatch` becomes false, so it needs rewriting to say that matching follows the new property, the same rule the check mark uses. The comment in `GetCategoryMenuItem` that calls the named-entry check case-sensitive must also be updated, and so must its statement that "All" is checked only while no category is selected.

@@ -88,6 +88,12 @@
 			o => o.IsFilterButtonVisible);
 
 		/// <summary>
+		/// Identifies the <see cref="IsFilterCategoryCaseSensitive"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsFilterCategoryCaseSensitiveProperty = AvaloniaProperty.Register<BarMenuGallery, bool>(
+			nameof(IsFilterCategoryCaseSensitive));
+
+		/// <summary>
 		/// Identifies the <see cref="ItemTemplateSelector"/> property.
 		/// </summary>
 		public static readonly StyledProperty<IDataTemplateSelector?> ItemTemplateSelectorProperty = AvaloniaProperty.Register<BarMenuGallery, IDataTemplateSelector?>(
@@ -178,6 +184,7 @@
 			DefaultCategoryHeaderTemplateProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => {
 				x.CoerceValue(BarMenuGallery.CategoryHeaderTemplateProperty);
 			});
+			IsFilterCategoryCaseSensitiveProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnIsFilterCategoryCaseSensitiveChanged());
 			ItemTemplateSelectorProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnItemTemplateSelectorChanged());
 			MaxColumnCountProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnMaxColumnCountChanged());
 			MinColumnCountProperty.Changed.AddClassHandler<BarMenuGallery>((x, e) => x.OnMinColumnCountChanged());
@@ -301,6 +308,19 @@
 		public bool IsFilterButtonVisible {
 			get => this.isFilterButtonVisible;
 			private set => this.SetAndRaise(IsFilterButtonVisibleProperty, ref this.isFilterButtonVisible, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="bool"/> value indicating whether the <see cref="SelectedFilterCategory"/> is matched
+		/// against category names case-sensitively.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false"/>, which matches categories regardless of case. The same rule decides both
+		/// which items the filter shows and which entry of the filter drop-down is checked.
+		/// </remarks>
+		public bool IsFilterCategoryCaseSensitive {
+			get => this.GetValue(IsFilterCategoryCaseSensitiveProperty);
+			set => this.SetValue(IsFilterCategoryCaseSensitiveProperty, value);
 		}
 
 		/// <summary>
@@ -483,9 +503,10 @@
 		/// <returns>A new menu item for the given category name or null.</returns>
 		private BarMenuItem GetCategoryMenuItem(string? category) {
 			var label = category ?? SR.GetString(SRName.UIRibbonMenuItemAllFilterText);
-			// The "All" entry passes a null parameter and is checked only while no category is
-			// selected; a named entry is checked on an exact, case-sensitive match.
-			var item = MenuHelper.CreateBarMenuItem(null, label, this.SelectFilterCategoryCommand, category, category?.Equals(this.SelectedFilterCategory) ?? this.SelectedFilterCategory == null);
+			// The "All" entry passes a null parameter and is checked while no category, or an
+			// empty one, is selected; a named entry is checked when it matches the selected
+			// category under the same comparison the filter uses.
+			var item = MenuHelper.CreateBarMenuItem(null, label, this.SelectFilterCategoryCommand, category, this.IsSelectedFilterCategory(category));
 			// The menu stays open on click; SelectFilterCategoryCommand_Execute closes the
 			// drop-down itself.
 			item.StaysOpenOnClick = true;
@@ -493,6 +514,31 @@
 		}
 
 		/// <summary>
+		/// Gets the comparison used to match the <see cref="SelectedFilterCategory"/> against category names.
+		/// </summary>
+		/// <returns>
+		/// <see cref="StringComparison.Ordinal"/> if <see cref="IsFilterCategoryCaseSensitive"/> is <see langword="true"/>;
+		/// otherwise, <see cref="StringComparison.OrdinalIgnoreCase"/>.
+		/// </returns>
+		private StringComparison GetFilterCategoryComparison()
+			=> this.IsFilterCategoryCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Gets whether the given category name matches the <see cref="SelectedFilterCategory"/>.
+		/// </summary>
+		/// <param name="category">The category name, or <see langword="null"/> for the "All" entry.</param>
+		/// <returns><see langword="true"/> if the category is the selected one; otherwise, <see langword="false"/>.</returns>
+		private bool IsSelectedFilterCategory(string? category) {
+			var selectedCategory = this.SelectedFilterCategory;
+
+			// A null or empty selection means all categories, as in OnFilterIsMatch.
+			if (string.IsNullOrEmpty(category))
+				return string.IsNullOrEmpty(selectedCategory);
+
+			return string.Equals(category, selectedCategory, this.GetFilterCategoryComparison());
+		}
+
+		/// <summary>
 		/// Gets a <see cref="BarMenuGalleryPanel"/> instance that represents the <see cref="ItemsControl.ItemsPanel"/>.
 		/// </summary>
 		/// <returns>A <see cref="BarMenuGalleryPanel"/> instance that represents the <see cref="ItemsControl.ItemsPanel"/>.</returns>
@@ -537,6 +583,11 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="IsFilterCategoryCaseSensitive"/> property has changed.
+		/// </summary>
+		private void OnIsFilterCategoryCaseSensitiveChanged() => this.RefreshFilter();
+
+		/// <summary>
 		/// Called when the <see cref="ItemTemplateSelector"/> property has changed.
 		/// </summary>
 		private void OnItemTemplateSelectorChanged() => this.RefreshAllItemTemplates();
@@ -559,7 +610,13 @@
 		/// </summary>
 		private void OnSelectedFilterCategoryChanged() {
 			this.UpdateSelectedCategoryName();
-
+			this.RefreshFilter();
+		}
+
+		/// <summary>
+		/// Reapplies the category filter to the items, if a filter is attached.
+		/// </summary>
+		private void RefreshFilter() {
 			// Refresh is needed only when a filter is attached; coercing again rebuilds the
 			// flattened projection from the refreshed groups.
 			if (this.CanFilter && this.itemsSource is ICollectionView collectionView && collectionView.HasFilter) {
@@ -729,9 +786,9 @@
 			if (this.itemsSource is not ICollectionView { HasGroups: true } groupedCollectionView)
 				return true;
 
-			// Matching ignores case here, while the check mark in GetCategoryMenuItem is
-			// case-sensitive.
-			return String.Compare(groupedCollectionView.ResolveGroupName(value), category, StringComparison.OrdinalIgnoreCase) == 0;
+			// Matching follows IsFilterCategoryCaseSensitive, the same rule that decides the check
+			// mark in GetCategoryMenuItem.
+			return String.Compare(groupedCollectionView.ResolveGroupName(value), category, this.GetFilterCategoryComparison()) == 0;
 		}
 
 		/// <summary>
